The net shear area of the beam web can only be worked out for a shear path that stops at the centre of the last bolt hole. For a path that runs the full bolt line from one edge to the other, with the same end distance at both, there is no matching result or report line. Please offer that case too, leaving existing results untouched.

The five-argument Calc takes the gross length e_1 + (n_1 - 1)*p_1 and deducts n_1 - 0.5 hole diameters. That describes a path which starts at one edge and ends in the middle of the last hole, so it has one end distance and one half hole. A path that shears the web right through has an end distance on each side and cuts every hole completely. Nothing in that expression lets a caller say so, and using the present value for such a path gives the area of a different, shorter line.

With t_w = 8, e_1 = 40, n_1 = 3, p_1 = 60 and d_0 = 22 in mm, the present expression gives 8*(160 - 55) = 840 mm². The through path has a gross length of 2*40 + 2*60 = 200 and loses 3*22 = 66, so its net area is 8*134 = 1072 mm². The new CalcThroughPath returns that second figure, while Calc keeps returning 840 for the same inputs.

There is a trick that reaches the same number today: the through path is two mirrored halves, so doubling Calc with n_1 = 2 in place of 3 gives 2*8*(100 - 33) = 1072. I don't want callers doing that. WriteToLog would print a bolt count that is not in the joint, and for an even number of bolts the count would not even be whole. A flag on Calc is the other candidate, but its expression and its report text are both tied to the half hole, so a flag would have to branch in both. A separately named method with its own report line keeps each formula readable and leaves the signature of Calc alone. The design code passes web thickness, end distance, bolt rows, pitch and hole diameter to Calc, and that call must go on meaning what it means now.

I take e_1 as the end distance at both edges rather than adding a second one. This covers the symmetric bolt line and lets the report use the symbols that A_vn already needs. If the two distances differ, passing the smaller one understates the area, which is the safe direction, and the parameter comment says so. The report line is written under the same IsLogginActive check, and the result is computed first because it is printed. A hole deduction larger than the gross length gives a negative area that is returned as is, just as Calc does, so both methods treat impossible geometry alike.

A test should pin the 1072 and 840 pair for the inputs above. A single bolt is the other useful case: with n_1 = 1 the pitch term vanishes and the through path gives 8*(80 - 22) = 464 mm², exactly twice the 232 mm² from Calc. With logging active, the printed formula should show 2*e_1 and the full n_1*d_0 deduction, since a reader of the report tells the two paths apart only by that text.

@@ -33,6 +33,21 @@
 			AddEquationToLog
 			(
 				"{6} = {7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = {12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}",
+				new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.A_vn),Nomenclature.DisplayName(Nomenclature.ID.t_w),Nomenclature.DisplayName(Nomenclature.ID.e_1),Nomenclature.DisplayName(Nomenclature.ID.n_1),Nomenclature.DisplayName(Nomenclature.ID.p_1),Nomenclature.DisplayName(Nomenclature.ID.d_0),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),n_1.ToSmartString(),p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+				string.Empty,
+				EQuationPriority.Medium
+			);
+		}
+		
+		/// <summary>
+		/// Report line for A_vn of a shear path running from edge to edge. The n_1 placeholder is
+		/// used twice here as well.
+		/// </summary>
+		private static void WriteThroughPathToLog(double t_w, double e_1, double n_1, double p_1, double d_0, double Result)
+		{
+			AddEquationToLog
+			(
+				"{6} = {7}*(2*{8} + ({9} - 1)*{10} - {9}*{11}) = {12}*(2*{13} + ({14} - 1)*{15} - {14}*{16}) = {5}{17}{5}",
 				new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.A_vn),Nomenclature.DisplayName(Nomenclature.ID.t_w),Nomenclature.DisplayName(Nomenclature.ID.e_1),Nomenclature.DisplayName(Nomenclature.ID.n_1),Nomenclature.DisplayName(Nomenclature.ID.p_1),Nomenclature.DisplayName(Nomenclature.ID.d_0),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),n_1.ToSmartString(),p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
 				string.Empty,
 				EQuationPriority.Medium
@@ -82,6 +97,25 @@
 			return	Result;
 		}
 		
+		/// <summary>Net shear area for a shear path through the whole bolt line, from edge to edge.</summary>
+		/// <param name="t_w">web thickness.</param>
+		/// <param name="e_1">end distance of the outermost bolts, taken at both edges (the smaller one if they differ).</param>
+		/// <param name="n_1">number of bolts in the line.</param>
+		/// <param name="p_1">pitch distance of two consecutive bolts.</param>
+		/// <param name="d_0">diameter of the bolt hole.</param>
+		public static Double CalcThroughPath(Double t_w, Double e_1, Double n_1, Double p_1, Double d_0)
+		{
+			Double Result;
+			
+			// Every hole is cut completely, so n_1 full diameters are deducted. As in Calc, a
+			// negative area is returned as is.
+			Result = t_w*(2*e_1 + (n_1 - 1)*p_1 - n_1*d_0);
+			
+			if (IsLogginActive()) WriteThroughPathToLog(t_w, e_1, n_1, p_1, d_0, Result);
+			
+			return	Result;
+		}
+		
 		
 		#endregion //CALC
 	}
